Once a hub's link has closed, the hub can go on claiming to be live. IsInit only turns false if the listener's OnClosed reaches the base version, and even then it turns false on the listener, which may be a different hub. Calls are still handed to the dead link, and also to one that is opening or reconnecting. Events from a link already dropped still reach the handlers. IsInit should describe the hub's own link and already be false when OnClosed is heard, calls should go out only over an open link, and only the current link should raise events.

The trouble is that a hub keeps its idea of the link in several pieces that do not move together. There is the connection, the hub object, and IsInit. When the link closes by itself, the OnClosed callback sets _connection to null and calls _listener.OnClosed(), and that is all. _hub stays set, and IsInit is left for somebody else to clear.

That somebody is the base OnClosed, a virtual method whose whole body is IsInit = false. It goes wrong in two ways. An override that does not call the base leaves the flag true for good. And since the method runs on the listener, it clears the listener's flag, which is the right one only when the hub listens to itself.

Take a hub A opened with another hub B as its listener, both with links up, so both read IsInit true. A's link closes. Under the present lines _listener.OnClosed() runs on B, so B.IsInit becomes false although B's own link is fine, and A.IsInit stays true although A has no connection. With the new lines A drops to Closed before B hears anything, so A.IsInit is false and B.IsInit stays true.

The case where a hub is its own listener has a trap too. Suppose an override of OnClosed opens a new link first and calls the base afterwards. Init sets IsInit to true, then the base sets it to false, and the hub says it is down while a fresh connection is opening. PokerHub does call base.OnClosed(), and PokerTourHub overrides OnClosed as well; in which order, or whether the second calls the base at all, still has to be checked. The flag should not depend on it.

Call has the matching weakness. Its only guard is _hub == null, and _hub is null only before the first Init or after Reset. After a closing that nobody asked for, a Call to SendMessage passes the guard and is given to the hub of the dead link. The same holds between Init and the connected event, and during a reconnect. The library probably refuses such a message by itself, but I would rather have the hub decide than lean on that.

The third symptom is on the receiving side. The connection callbacks all compare c with _connection, so a replaced link cannot disturb the listener. Dispatch has no such comparison: it looks up the method and argument count and runs the handler, whichever hub delivered the message. If two events come in together and the handler of the first calls Reset, the second can still run its handler, on behalf of a link the caller has just thrown away.

All three come from there being no single record of where the link stands, so I want one: a private state with the values Closed, Opening, Open and Reconnecting. IsInit becomes a reading of it, true for everything but Closed. That keeps its present meaning of being true as soon as Init has set the link up, before the link is actually open, which anyone polling it after Init probably relies on. Its setter is private today, so no other class can lose anything by its going away.

A smaller remedy would be to set IsInit and _hub in the closed callback and leave the rest. That mends the flag, but Call still could not tell an opening or reconnecting link from an open one, and a second boolean for that would bring back the problem of fields that must be kept in step. Asking the connection for its own state is another way, but the events already say everything I need, and following them keeps the state in step with what the listener is told.

Reset and a closing from outside need the same clean-up, so they should share it. One private method clears the connection, the hub and the state together and hands back the old connection. Reset then closes what it gets, and because _connection is already null by then, the closing event fails the comparison and nobody is told, as now. The closed callback uses the same method and then tells the listener.

Order matters in each callback: the state moves first, the listener hears second. For the connected event this is essential, since InitDone is the natural place for a first call such as RegisterAuto, and that call must find the link Open. The same goes for OnReconnected. For closing, it means that an override which opens a new link inside OnClosed sets the state to Opening after the clean-up, and nothing afterwards resets it. The one difference an override can notice is that IsInit is already false on entry, where today it is true until the base runs.

The base OnClosed then has nothing to do, but it has to stay virtual and callable, because overrides call it. It becomes empty, and I will note there that IsInit does not depend on it. With one body per event the lambdas in Init grow too long to sit inline, so they become named private methods; each keeps the comparison with the current connection, and the error path sends the same message, Code -1 with the error as Content.

In Dispatch I compare the delivering hub with _hub and return when they differ. I deliberately do not require the Open state there. A server may push an event before the connected event has been raised here, and today such an event reaches its handler; demanding Open would lose it silently. Identity of the hub is the right test, because it rejects exactly the links that have been dropped or replaced.

Setting _hub to null on closing has one consequence to think through: On and Off after a closing no longer touch the old hub object. That is harmless, since _handlers is the lasting record. Off removes the entry there and only touches the hub when there is one. A handler registered while the link is down therefore waits in the dictionary for the next one, as it already does after a Reset.

Tests should pin down the following. After a closing with an override that ignores the base, IsInit is false and Call sends nothing. With a separate listener, only the hub whose link closed changes its IsInit. A link reopened inside OnClosed still reads true after the base has run. Calls made from InitDone and OnReconnected go out, while calls made during opening or from OnReconnecting do not. Last, after a Reset, an event delivered by the old hub runs no handler, while one from the new hub does, even before it is fully open.

@@ -22,6 +22,25 @@
         private BestHTTP.SignalR.Connection _connection;
         private Hub _hub;
         private BHub _listener;
+        private LinkState _state = LinkState.Closed;
+
+        /// <summary>
+        /// Where this hub's own link stands, whoever listens to it.
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>No link: none opened yet, or the last one closed or reset.</summary>
+            Closed,
+
+            /// <summary>Init has started the link, which is not open yet.</summary>
+            Opening,
+
+            /// <summary>The link carries calls.</summary>
+            Open,
+
+            /// <summary>The link was lost and is being restored.</summary>
+            Reconnecting
+        }
 
         protected BHub(string name)
         {
@@ -30,7 +49,14 @@
 
         public string Name { get; private set; }
 
-        public bool IsInit { get; private set; }
+        /// <summary>
+        /// True from Init until this hub's own link closes or is reset, so also while the link
+        /// is still opening or reconnecting.
+        /// </summary>
+        public bool IsInit
+        {
+            get { return _state != LinkState.Closed; }
+        }
 
         #region Connection
 
@@ -51,21 +77,13 @@
             foreach (var method in _handlers.Keys) _hub.On(method, Dispatch);
             var connection = new BestHTTP.SignalR.Connection(new Uri(scheme + "://" + url), _hub);
             if (cookie != null && !string.IsNullOrEmpty(cookie.Name)) connection.Cookies.Add(cookie);
-            connection.OnConnected += c => { if (c == _connection) _listener.InitDone(); };
-            connection.OnClosed += c =>
-            {
-                if (c != _connection) return;
-                _connection = null;
-                _listener.OnClosed();
-            };
-            connection.OnReconnecting += c => { if (c == _connection) _listener.OnReconnecting(); };
-            connection.OnReconnected += c => { if (c == _connection) _listener.OnReconnected(); };
-            connection.OnError += (c, error) =>
-            {
-                if (c == _connection) _listener.OnMessageServer(new MessageObj { Code = -1, Content = error });
-            };
+            connection.OnConnected += LinkOpened;
+            connection.OnClosed += LinkClosed;
+            connection.OnReconnecting += LinkLost;
+            connection.OnReconnected += LinkRestored;
+            connection.OnError += LinkFailed;
             _connection = connection;
-            IsInit = true;
+            _state = LinkState.Opening;
             connection.Open();
         }
 
@@ -73,9 +91,12 @@
         {
         }
 
+        /// <summary>
+        /// The link listened to has closed. IsInit of the hub that owned it is false by now,
+        /// whether or not an override calls this.
+        /// </summary>
         public virtual void OnClosed()
         {
-            IsInit = false;
         }
 
         public virtual void OnReconnecting()
@@ -95,12 +116,59 @@
         /// Closes and forgets the link, telling no one; does nothing when none was opened.
         /// </summary>
         public void Reset()
+        {
+            var connection = Forget();
+            if (connection != null) connection.Close();
+        }
+
+        /// <summary>
+        /// Clears all that is kept of the link and hands back its connection, or null when
+        /// there is none.
+        /// </summary>
+        private BestHTTP.SignalR.Connection Forget()
         {
             var connection = _connection;
             _connection = null;
             _hub = null;
-            IsInit = false;
-            if (connection != null) connection.Close();
+            _state = LinkState.Closed;
+            return connection;
+        }
+
+        // Each of these moves the state before telling the listener, so that the listener may
+        // call, reset or open a link again from within its method.
+
+        private void LinkOpened(BestHTTP.SignalR.Connection connection)
+        {
+            if (connection != _connection) return;
+            _state = LinkState.Open;
+            _listener.InitDone();
+        }
+
+        private void LinkClosed(BestHTTP.SignalR.Connection connection)
+        {
+            if (connection != _connection) return;
+            Forget();
+            _listener.OnClosed();
+        }
+
+        private void LinkLost(BestHTTP.SignalR.Connection connection)
+        {
+            if (connection != _connection) return;
+            _state = LinkState.Reconnecting;
+            _listener.OnReconnecting();
+        }
+
+        private void LinkRestored(BestHTTP.SignalR.Connection connection)
+        {
+            if (connection != _connection) return;
+            _state = LinkState.Open;
+            _listener.OnReconnected();
+        }
+
+        private void LinkFailed(BestHTTP.SignalR.Connection connection, string error)
+        {
+            if (connection != _connection) return;
+            _listener.OnMessageServer(new MessageObj { Code = -1, Content = error });
         }
 
         #endregion
@@ -162,6 +230,9 @@
         {
             Dictionary<int, Action<object[]>> byCount;
             Action<object[]> handler;
+            // A link that was reset or replaced may still deliver events; they are not for us.
+            // The state is not asked, as the current link may deliver before it is reported open.
+            if (hub != _hub) return;
             var args = methodCall.Arguments ?? new object[0];
             if (_handlers.TryGetValue(methodCall.Method, out byCount) && byCount.TryGetValue(args.Length, out handler))
             {
@@ -185,9 +256,13 @@
             Call(method, onResult, null, args);
         }
 
+        /// <summary>
+        /// Calls the method on the server. Does nothing, and calls neither delegate, while the
+        /// link is opening, reconnecting or closed.
+        /// </summary>
         public void Call(string method, OnMethodResultDelegate onResult, OnMethodFailedDelegate onError, params object[] args)
         {
-            if (_hub == null) return;
+            if (_state != LinkState.Open) return;
             _hub.Call(method, onResult, onError, args);
         }
 
